We can ask whether a scale already has a CampanhaTotalizador sound associated with it, but there is no way to ask the same about any other sound type. Callers should be able to check any sound type, while the existing check keeps its answers.

VerificaAssociacaoTipoB takes only codigoBalanca and always sends TipoSomEnum.CampanhaTotalizador as @SOM_TIPO. The command it runs, verificaAssociacaoPorTipoSom, already receives the type as a parameter, so the restriction comes from the C# method and probably not from the query. A caller who wants to know whether a scale has a promotion sound has no equivalent check here, although everything the check needs is already in place.

I move the query into a new public method, VerificaAssociacaoPorTipo, which takes the scale code and a TipoSomEnum. VerificaAssociacaoTipoB stays with the same signature and calls the new method with CampanhaTotalizador. I prefer this to an optional parameter on VerificaAssociacaoTipoB, because that name describes one specific type and would mislead as soon as another type was passed. An optional parameter would also change the signature that compiled callers bind to. Copying the method once per type would repeat the same command and the same row test for no benefit.

Take scale 5 as an example. Today VerificaAssociacaoTipoB(5) sends @BAL_CODIGO = 5 and @SOM_TIPO = CampanhaTotalizador, and it still sends exactly those values afterwards. VerificaAssociacaoPorTipo(5, TipoSomEnum.Promocao) sends @BAL_CODIGO = 5 and @SOM_TIPO = Promocao, a question that the present method cannot ask. I keep passing the enum value itself, without a cast, so the parameter for the existing check is built from the same kind of value as before.

The new method checks one type per call, so a caller interested in several types has to combine the results. The SQL behind the command still has to be checked, to confirm that it filters on @SOM_TIPO alone and has no condition specific to CampanhaTotalizador. A test should pin down a scale whose only sound is of type Promocao: the new method answers true for Promocao and false for CampanhaTotalizador, and VerificaAssociacaoTipoB also answers false. A second case with a CampanhaTotalizador sound should show that both methods agree on true.

@@ -345,9 +345,21 @@
         /// </summary>
         public bool VerificaAssociacaoTipoB(int codigoBalanca)
         {
+            return VerificaAssociacaoPorTipo(codigoBalanca, TipoSomEnum.CampanhaTotalizador);
+        }
+
+        /// <summary>
+        /// True when the scale already has at least one association with a sound of the given
+        /// type.
+        /// </summary>
+        /// <param name="codigoBalanca">Código da balança a ser verificada</param>
+        /// <param name="tipoSom">Tipo de som procurado, por exemplo TipoSomEnum.Promocao</param>
+        /// <returns> bool </returns>
+        public bool VerificaAssociacaoPorTipo(int codigoBalanca, TipoSomEnum tipoSom)
+        {
             SqlParameter[] parametros = new SqlParameter[2];
             parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-            parametros[1] = new SqlParameter("@SOM_TIPO", TipoSomEnum.CampanhaTotalizador);
+            parametros[1] = new SqlParameter("@SOM_TIPO", tipoSom);
 
             DataSet tabela = Seleciona("verificaAssociacaoPorTipoSom", parametros);
             if (tabela.Tables.Count > 0 && tabela.Tables[0].Rows.Count > 0)
